The alarm view can supply its complex properties as localized documentation text, but not its sort order. Asking for the localized value of SortString yields an empty string, and the property is not reported as localizable. The block names in it are written in the language of the last edit, so documentation produced in another language cannot show them properly.

SortString should be reported as localizable, though not as complex, and its localized value should carry the block names in the current culture. Separators and sort markers stay, as do names that cannot be matched. Asking must never alter the stored string.

SortString is text that a user reads, and it contains the names of alarm blocks. Those names depend on the language, and the item remembers which one through LCIDInfoByLastSortStringModification. The localized-value side of the class ignores this. GetLocalizedPropertyValue has no case for SortString, so the name reaches the default branch and the caller gets the empty string that the summary promises for any other name. IsPropertyValueLocalizable is tied by its own comment to the same five names, so it does not announce SortString either.

The knowledge needed to do better is already here. Validation reads a block's display text in the recorded culture through a long cast chain, compares it with a token and substitutes block.DisplayName. I want that same lookup for documentation, so I move the cast chain into a small GetBlockDisplayName helper that takes the block and the LCID. Validation calls it with the same cu value and gets the same string, so nothing changes there.

I don't want to obtain the translation by running validation. Validation exists to accept or reject a value, and a documentation request should have no effect on the item. The new GetLocalizedSortString only reads SortString and the recorded LCID, builds the block configuration, and returns a string. It never sets SortString or the recorded LCID, so producing documentation in a second language leaves both as they were.

I also don't reuse the way validation substitutes names, which is a Replace over the whole string. When one block name is contained in another, such as "Alarm" and "Alarm text", replacing the first also damages the second before its turn comes. For the documentation value I split on ';' and replace inside each token on its own. I leave the validation behaviour alone, because changing what it accepts is a separate question.

Take a stored value of "-Datum;Zeit;" last edited under LCID 1031, with the current culture at 1033 and blocks whose names are Datum and Zeit in German and Date and Time in English. At present GetLocalizedPropertyValue("SortString") returns an empty string. With the new case the tokens are "-Datum", "Zeit" and an empty one. Trimming '-' gives "Datum", which matches a block, and the token becomes "-Date". "Zeit" becomes "Time", the empty token is skipped, and joining gives "-Date;Time;", with the marker and the trailing separator intact. If the current culture is 1031 as well, the result is simply "-Datum;Zeit;".

A few inputs need a decision. An empty or missing SortString gives an empty string, as it does now. An LCID of 0 means no edit culture is known, so the stored text is returned untouched. A token that matches no block in the old culture is kept as written, while its neighbours are still translated; in documentation, a partly translated sort order tells the reader more than nothing at all. The check for an empty name matters too: a block without text in the old culture could otherwise match the empty trailing token, and Replace throws when asked to search for an empty string.

IsPropertyValueLocalizable has to return true for SortString, or a caller that asks first would never fetch the value. IsPropertyValueComplex should stay as it is, because a sort string is plain text and not a configuration object. Its comment claims to be in step with the localizable list, which stops being true, so that comment and the ones on the other two methods need new wording. Code that consumes this interface probably handles a localizable property that isn't complex, since the two questions are separate methods, but that still has to be checked.

Tests should pin down the "-Datum;Zeit;" example, the same-culture and zero-LCID cases, an unknown token between two known ones, and a pair of names where one contains the other. They should also assert that SortString and the recorded LCID are identical before and after the call, and that the property is reported as localizable but not complex.

@@ -129,7 +129,7 @@
                 // Reads the block's display text in the culture recorded at the last edit, so a
                 // token written in that language can be matched and replaced with the current
                 // display name.
-                string blockname = ((ICoreText)((HmiAlarmTextBlock)block.HmiObject.BaseHmiObject).DisplayName.CoreObject)[new System.Globalization.CultureInfo(cu)];
+                string blockname = GetBlockDisplayName(block, cu);
                 if (sortStrings[i].Equals(blockname))
                 {
                   valueToValidate = ((string)valueToValidate).Replace(sortStrings[i], block.DisplayName);
@@ -573,7 +573,8 @@
     /// <summary>
     /// Returns the documentation text for the five complex properties, building each configuration
     /// from current data. The column and operator configurations are parsed from the XML strings in
-    /// the property table. Any other name yields an empty string.
+    /// the property table. SortString is returned with its block names in the current culture. Any
+    /// other name yields an empty string.
     /// </summary>
     public string GetLocalizedPropertyValue(string propertyName)
     {
@@ -632,6 +633,12 @@
           }
           break;
 
+        case "SortString":
+          {
+            propertyValue = GetLocalizedSortString();
+          }
+          break;
+
         default:
           break;
       }
@@ -640,12 +647,57 @@
     }
 
     /// <summary>
-    /// These five names must match the cases handled by GetLocalizedPropertyValue.
+    /// Returns the display text of a block in the culture with the given LCID.
+    /// </summary>
+    private static string GetBlockDisplayName(MessageBlock block, int lcid)
+    {
+      return ((ICoreText)((HmiAlarmTextBlock)block.HmiObject.BaseHmiObject).DisplayName.CoreObject)[new System.Globalization.CultureInfo(lcid)];
+    }
+
+    /// <summary>
+    /// Returns SortString with its block names translated from the culture of the last edit into the
+    /// current one. Unmatched names are kept, and the stored string is not changed.
+    /// </summary>
+    private string GetLocalizedSortString()
+    {
+      string sortString = (string)GetScreenItemProperty("SortString", false);
+      if (string.IsNullOrEmpty(sortString))
+        return string.Empty;
+
+      int lcid = Convert.ToInt32(GetScreenItemProperty("LCIDInfoByLastSortStringModification", false));
+      if (lcid == 0 || lcid == System.Threading.Thread.CurrentThread.CurrentCulture.LCID)
+        return sortString;
+
+      MessageBlockConfig msgCfg = GetMessageBlockConfigFromExpandoReferences();
+      string[] tokens = sortString.Split(';');
+      for (int i = 0; i < tokens.Length; i++)
+      {
+        // The '-' marker is only ignored for the comparison and stays in the token.
+        string name = tokens[i].Trim('-');
+        if (name.Length == 0)
+          continue;
+
+        foreach (MessageBlock block in msgCfg)
+        {
+          if (name.Equals(GetBlockDisplayName(block, lcid)))
+          {
+            tokens[i] = tokens[i].Replace(name, block.DisplayName);
+            break;
+          }
+        }
+      }
+
+      return string.Join(";", tokens);
+    }
+
+    /// <summary>
+    /// These names must match the cases handled by GetLocalizedPropertyValue.
     /// </summary>
     public bool IsPropertyValueLocalizable(string propertyName)
     {
       switch (propertyName)
       {
+        case "SortString":
         case "AlarmBlockConfigCollection":
         case "AlarmColumnConfigCollection":
         case "HitListColumnConfigCollection":
@@ -658,7 +710,8 @@
     }
 
     /// <summary>
-    /// The same five names are reported as complex, in step with IsPropertyValueLocalizable.
+    /// Reports the localizable collections as complex. SortString is localizable too, but it is
+    /// plain text and therefore not listed here.
     /// </summary>
     public bool IsPropertyValueComplex(string propertyName)
     {
